The importer's wrong-password path is checked only for AddPhrases. Nothing shows that adding publication places, kinds or, most importantly, documents is refused when the password is wrong. Nothing shows that such a refused document leaves no trace afterwards. A regression there would let an unauthenticated client publish into the bulletin without any test noticing.

The suite should also send a complete, published document with the wrong password during its one-time import. It should check that the answer is only the security refusal, and that neither the signature service nor the bulletin knows that document afterwards. The place and kind imports should be checked for the same refusal.

Today the constructor runs the importer calls once, guarded by the static _phrases, and keeps the raw answers. These are the phrases, the Monitor prototype, the Zarządzenie kind, and three documents: position 7, position 7 again, and position 8. Every one of those calls goes through Import with the default Admin credentials. The only place WrongPassword reaches an importer write method is in ImporterAddsPhrasesPublicationPlacesAndKinds. There an AddPhrases call for Cła is expected to answer IsErrorResponse true and the single message "SecurityException|Invalid username or password".

That leaves the most consequential method untested on this path. AddMetaDocument creates documents that BipService then publishes. If the credential check were skipped or came too late, a document could be stored, its autonumbered position reserved and a dictionary element added, all without a login. No existing assertion would fail. AddPublicationPlacesPrototypes and AddKinds have the same gap. Each is exercised only with Admin, and the place call also with an empty list.

For the document, I want the refused call to be part of the one-time import in the constructor, not a call made inside one test. The reason is what the other tests already assert. GarrizaServiceFindsADocumentBySignature expects Id("MP 2024/9/Rada") to be -2. BipServiceListsThePublishedDocumentsAndGivesFileAddresses expects exactly one listed document and exactly one document since yesterday. If the refused document is a complete, published Zarządzenie at position 9 in MP 2024 with organ Rada, then those existing checks become real evidence. If the refusal broke and the document were stored, the signature lookup would stop answering -2 and the bulletin list would grow to two. Both would be caught regardless of test order, because the import runs in the constructor before any test body. A call made inside a single test would depend on xUnit's ordering for the other tests to notice.

So the constructor gains a fourth AddMetaDocument call after _unpublished. It calls Import with the third argument WrongPassword and Document("9", "Zarządzenie odrzucone", true, Phrase("Prawo", "Hasła")). I make it published and give it a phrase on purpose. A refusal then has to stop every step that the position 7 document reports: the reservation, the dictionary element, the document and the phrase assignment. I avoid any title word that the Flex search test looks for. It searches for "ceny", and "odrzucone" cannot match it. The answer goes into a new static field _refused beside the others. The header comment and the constructor comments that list the imported documents need to mention it, so they do not describe three documents when there are four calls.

The new test, ImporterRefusesADocumentWithAWrongPassword, pins down the answer and the absence. On the answer, it checks IsErrorResponse is exactly ["true"], and the messages are exactly the single security message, the same shape AddPhrases gives. It also checks that no "Type" element says Success. The security check probably sits in a shared entry step of the importer service. The existing comment says a wrong password "ends the call before anything is added", which suggests as much. But the exact response shape for AddMetaDocument under refusal still has to be checked against the running service. The Type check is a second guard: even if extra messages appeared, none may claim success.

On the absence, the test calls Id("MP 2024/9/Rada") and expects -2, the "signature with no document" answer. It then lists GetAllDocuments and asserts that "Zarządzenie odrzucone" is not among the titles. The title check is the direct statement. The single-count check in the bulletin test is only indirect.

For places and kinds there is nothing simple to look up afterwards. No service in this suite lists prototypes or kinds. So inside ImporterAddsPhrasesPublicationPlacesAndKinds I only assert the refusal answer. The place call sends a small Dziennik prototype with shortcut DU and one Rok field. The kind call sends Uchwała. Each goes out with WrongPassword, and each must answer IsErrorResponse ["true"] and only the security message. These are sent inside the test rather than the constructor. If either were wrongly accepted, it would add a prototype or a kind that no other test reads, so no shared state is at risk.

The lines run at parallel collection level only within the "Web" collection, which is sequential. Even so, nothing in the new per-test calls changes state when refused. If the constructor's refused import were wrongly accepted, that is exactly the state change I want the other tests to trip over.

Two examples show the difference. Today, with the current lines, Id("MP 2024/9/Rada") answers -2 simply because no call ever mentioned position 9, so the assertion proves nothing about authorisation. After the change, the same call still answers -2 when the service behaves. But a service that accepted the wrong password would store the position 9 document, and the call would return its ID, a positive long larger than the position 8 document's. That fails both the existing -2 check and the new one. Likewise, _refused today does not exist. After the change, a correct service gives All(_refused, "Message") equal to ["SecurityException|Invalid username or password"], where a broken one would give something like the four success messages seen for _published.

The comment in the signature test that explains -2 should now say the position is the one the refused import asked for. The comment in the bulletin test that explains why only one document is listed should name the refused position 9 alongside the unpublished position 8 and the duplicate position 7. Otherwise both read as if position 9 were never involved.

I keep everything else as it is. The Document helper already takes position, title, published flag and phrases, which is all the refused document needs, so its signature stays. Import already accepts credentials as its optional third argument. All, Bips, Value and Id are reused unchanged. No existing assertion is dropped or loosened. The security message literal is repeated as the file already does, not pulled into a new constant that would touch existing lines for no gain.

@@ -2,7 +2,8 @@
  * Calls the ASMX services of the running web application over SOAP and reads the answers' XML.
  * xUnit builds a new instance for every test, so the constructor makes the importer calls only
  * while the static _phrases is still null. It stores the raw answers in static fields: phrases,
- * the Monitor place prototype, the Zarządzenie kind, and documents at positions 7, 7 again and 8.
+ * the Monitor place prototype, the Zarządzenie kind, and documents at positions 7, 7 again and 8,
+ * plus a document at position 9 sent with the wrong password, which must be refused.
  * The tests then inspect those stored answers or ask the Bip, signature and Flex gateway services
  * what the imports produced.
  */
@@ -41,7 +42,7 @@
         /// Static, so the imports run once and every test sees the same answers; a null _phrases
         /// means nothing has been imported yet.
         /// </summary>
-        private static string _phrases, _places, _kinds, _published, _samePlace, _unpublished;
+        private static string _phrases, _places, _kinds, _published, _samePlace, _unpublished, _refused;
         private readonly WebApplication _web;
 
         public WebServiceTests(WebApplication web)
@@ -69,6 +70,10 @@
             _published = Import("AddMetaDocument", Document("7", "Zarządzenie w sprawie ceny", true, Phrase("Prawo", "Hasła")));
             _samePlace = Import("AddMetaDocument", Document("7", "Drugie zarządzenie", true, ""));
             _unpublished = Import("AddMetaDocument", Document("8", "Zarządzenie robocze", false, ""));
+            // The fourth is a complete, published document at position 9 with a phrase, sent with
+            // the wrong password. It must be refused before anything is stored, so position 9 stays
+            // free and the bulletin still lists only the first document.
+            _refused = Import("AddMetaDocument", Document("9", "Zarządzenie odrzucone", true, Phrase("Prawo", "Hasła")), WrongPassword);
         }
 
         [Fact]
@@ -80,7 +85,7 @@
             Assert.Equal(published.Element(published.Name.Namespace + "ID").Value, id.ToString());
             // A lowercase shortcut still finds the position 8 document, which was imported later
             // and so has a larger ID. A blank signature answers -1, and a signature with no
-            // document answers -2.
+            // document, here position 9 which the refused import asked for, answers -2.
             Assert.True(Id("mp 2024/8/Rada") > id);
             Assert.Equal(-1, Id("   "));
             Assert.Equal(-2, Id("MP 2024/9/Rada"));
@@ -89,8 +94,8 @@
         [Fact]
         public void BipServiceListsThePublishedDocumentsAndGivesFileAddresses()
         {
-            // Only one document is listed: position 8 is unpublished, and the duplicate at
-            // position 7 was refused.
+            // Only one document is listed: position 8 is unpublished, the duplicate at
+            // position 7 was refused, and position 9 was refused for its wrong password.
             var all = Bips(_web.PostSoap("BipService.asmx", Bip, "GetAllDocuments"));
             Assert.Equal(new[] { "Zarządzenie w sprawie ceny" }, all.Select(d => Value(d, "Title")));
             Assert.Equal("MP 2024/7/Rada", Value(all[0], "PublicationPlace"));
@@ -160,6 +165,16 @@
             var refused = Import("AddPhrases", "<phrases>" + Phrase("Cła", "Hasła") + "</phrases>", WrongPassword);
             Assert.Equal(new[] { "true" }, All(refused, "IsErrorResponse"));
             Assert.Equal(new[] { "SecurityException|Invalid username or password" }, All(refused, "Message"));
+
+            // The place and kind calls are refused the same way, before either is added.
+            var refusedPlace = Import("AddPublicationPlacesPrototypes", "<publicationPlacePrototypes><PublicationPlacePrototypeDTO>" +
+                "<Name>Dziennik</Name><Shortcut>DU</Shortcut><Field1Name>Rok</Field1Name><Field1Type>Rok</Field1Type>" +
+                "</PublicationPlacePrototypeDTO></publicationPlacePrototypes>", WrongPassword);
+            Assert.Equal(new[] { "true" }, All(refusedPlace, "IsErrorResponse"));
+            Assert.Equal(new[] { "SecurityException|Invalid username or password" }, All(refusedPlace, "Message"));
+            var refusedKind = Import("AddKinds", "<kinds><KindDTO><Name>Uchwała</Name></KindDTO></kinds>", WrongPassword);
+            Assert.Equal(new[] { "true" }, All(refusedKind, "IsErrorResponse"));
+            Assert.Equal(new[] { "SecurityException|Invalid username or password" }, All(refusedKind, "Message"));
         }
 
         [Fact]
@@ -182,6 +197,22 @@
             Assert.Contains("Dokument dodany do GARRIZA", All(_unpublished, "Message"));
             // The message for a document with no phrase is matched by its beginning only.
             Assert.Contains(All(_unpublished, "Message"), m => m.StartsWith("Dokumnet nie jest przypisany do żadnego hasła."));
+        }
+
+        [Fact]
+        public void ImporterRefusesADocumentWithAWrongPassword()
+        {
+            // Only the error flag and the security message come back: no reservation, dictionary,
+            // document or phrase message, so no step of the import is reported as done.
+            Assert.Equal(new[] { "true" }, All(_refused, "IsErrorResponse"));
+            Assert.Equal(new[] { "SecurityException|Invalid username or password" }, All(_refused, "Message"));
+            Assert.DoesNotContain("Success", All(_refused, "Type"));
+
+            // Nothing was stored: the signature it asked for has no document, and the bulletin,
+            // which would list it as published, does not know its title.
+            Assert.Equal(-2, Id("MP 2024/9/Rada"));
+            var titles = Bips(_web.PostSoap("BipService.asmx", Bip, "GetAllDocuments")).Select(d => Value(d, "Title"));
+            Assert.DoesNotContain("Zarządzenie odrzucone", titles);
         }
 
         [Fact]
